A function-results response can report some client keys as missing, and a later fetch can supply them. Nothing lets a caller combine two such responses. Joining the lists by hand leaves a client key in both the found and the missing lists. It can also repeat a client key, and the code that turns these lists into dictionaries by client key then fails.

I want one supported way to fold a later response for the same function key into an earlier one. The found results should win, and the missing list should shrink to what is still missing. Responses for different keys must be refused.

Today `FunctionResultsData` is a plain data contract. It holds a `Key`, a `ClientKeyResults` list for client keys that came back with values, and a `MissingClientKeyResults` list for client keys that did not. Each `ClientKeyResults` carries a `ResultsMap` list of `KeyResultValue` pairs. The model has no behaviour beyond `FunctionResultsDataKey.ToString`, which builds text such as metric_7_3_abc from the id, the version, the filters hash and the metric flag.

The gap shows when results arrive in more than one step. The elsewhere-side extension code turns `ClientKeyResults` and `MissingClientKeyResults` into dictionaries with `ToDictionary(r => r.ClientKey, ...)`. Take a response whose found list is [A{x:1}] and whose missing list is [B], and a follow-up response whose found list is [B{y:2}].

If the found lists are simply concatenated, B ends up both found and missing. If a client key appears in both responses' found lists, the concatenated list holds it twice, and `ToDictionary` throws on the duplicate key. The lists are the only shape this contract has, so the merge rule belongs next to them, not in every caller.

I give `FunctionResultsData` a `Merge(FunctionResultsData other)` method that folds `other` into the current instance and returns it, so calls can be chained.

For each found entry in `other`, it looks up the same client key in the current found list. If the key is absent, it adds a fresh `ClientKeyResults` with that key. It then merges the incoming result values into that entry and removes every entry with that client key from the missing list.

Entries in `other`'s missing list are added only when the client key is neither found nor already missing. That way a later response can never demote a found key back to missing, and can never create duplicates.

With the example above, the merged response has found [A{x:1}, B{y:2}] and an empty missing list. If the follow-up instead reported A missing and C missing, the result would keep A as found and add only C to the missing list.

Merging results from different functions, versions, filters or metric flags would silently mix unrelated data. So the method compares the two keys through the existing `ToString` text, ordinally, and throws an `ArgumentException` when they differ.

Comparing the text reuses exactly what the program already treats as a key's identity, for example in file naming. It avoids adding an equality override that other code might start relying on. A null key on both sides compares equal, which is fine for partly built instances. metric_7_3_abc against 7_3_abc is refused.

I add a sentence to the `ToString` comment so the dependence is recorded. I also mend the top comment of the file so it no longer describes the model as pure data.

Merging within a client key goes into a `MergeResults` method on `ClientKeyResults`, because the rule is about that type's own map. Incoming pairs replace existing pairs with the same `Key` in place and otherwise append in order. Each pair is copied into a new `KeyResultValue`, so later merges into the target never write into objects owned by `other`.

Client keys and result keys are compared ordinally. This matches the default comparer the dictionary conversion uses and the case-sensitive flat data it builds.

Null handling matters here. The property initializers only run for objects built with `new`. A data contract serializer probably skips constructors, and `missing_client_key_results` is optional in the wire shape, so either list can be null after deserialization.

`Merge` treats a null list on either side as empty and assigns the resulting lists back, so the current instance ends with non-null lists. `MergeResults` creates `ResultsMap` when it is null. Null entries in the incoming lists are skipped. A null `other` returns the instance unchanged.

Two details are deliberate. Missing entries from `other` are added as the same instances, since they carry no values that the merge writes to. A null `ClientKey` matches another null, though the dictionary conversion would throw on any null key.

Nothing on the wire changes. There are no new data members and no renamed fields, and the existing setters and constructors behave as before. The needed `System` and `System.Linq` imports come with the change.

A test should pin down several behaviours:

- a key moving from missing to found;
- a found key that stays found when the later response reports it missing;
- result values overwritten by key while other values are kept;
- no duplicate client keys after merging overlapping responses;
- null lists from deserialization being tolerated;
- the exception on mismatched keys, including a difference only in `IsMetric`.

@@ -1,9 +1,12 @@
 /*
  * Describes a function-results response as a data contract. A key names the function, its version
  * and the filters hash. Two lists of per-client-key result maps hold the results that were found
- * and those that were missing.
+ * and those that were missing. Two responses for the same key can be merged, so that results
+ * fetched later fill in client keys that an earlier response reported as missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Talvezo.DotNet.Utils.Extensions;
 
@@ -24,6 +27,51 @@
 
         [DataMember(Name = "missing_client_key_results")]
         public List<ClientKeyResults> MissingClientKeyResults { get; set; } = new List<ClientKeyResults>();
+
+        /// <summary>
+        /// Folds another response for the same key into this one and returns this instance.
+        /// Client keys found in the other response get their result maps merged in, the other
+        /// response's values winning on equal result keys, and they leave the missing list. Client
+        /// keys the other response reports as missing are added only when not found or missing here.
+        /// </summary>
+        public FunctionResultsData Merge(FunctionResultsData other)
+        {
+            if (other == null)
+                return this;
+            if (!string.Equals(Key?.ToString(), other.Key?.ToString(), StringComparison.Ordinal))
+                throw new ArgumentException($"Cannot merge results for key '{other.Key}' into results for key '{Key}'.", nameof(other));
+
+            var found = ClientKeyResults ?? new List<ClientKeyResults>();
+            var missing = MissingClientKeyResults ?? new List<ClientKeyResults>();
+
+            foreach (var incoming in other.ClientKeyResults ?? Enumerable.Empty<ClientKeyResults>())
+            {
+                if (incoming == null)
+                    continue;
+                var existing = FindByClientKey(found, incoming.ClientKey);
+                if (existing == null)
+                {
+                    existing = new ClientKeyResults { ClientKey = incoming.ClientKey };
+                    found.Add(existing);
+                }
+                existing.MergeResults(incoming.ResultsMap);
+                missing.RemoveAll(m => m != null && string.Equals(m.ClientKey, incoming.ClientKey, StringComparison.Ordinal));
+            }
+
+            foreach (var incoming in other.MissingClientKeyResults ?? Enumerable.Empty<ClientKeyResults>())
+            {
+                if (incoming == null || FindByClientKey(found, incoming.ClientKey) != null || FindByClientKey(missing, incoming.ClientKey) != null)
+                    continue;
+                missing.Add(incoming);
+            }
+
+            ClientKeyResults = found;
+            MissingClientKeyResults = missing;
+            return this;
+        }
+
+        private static ClientKeyResults FindByClientKey(List<ClientKeyResults> list, string clientKey) =>
+            list.FirstOrDefault(r => r != null && string.Equals(r.ClientKey, clientKey, StringComparison.Ordinal));
     }
 
     [DataContract]
@@ -48,7 +96,8 @@
         /// <summary>
         /// Joins the id, version and filters hash with underscores and adds a metric_ prefix for
         /// metric keys. For example, id 7, version 3, hash abc and IsMetric true give
-        /// metric_7_3_abc.
+        /// metric_7_3_abc. FunctionResultsData.Merge compares this text to decide whether two
+        /// responses share a key.
         /// </summary>
         public override string ToString() =>
             (IsMetric ? "metric_" : "") +
@@ -63,6 +112,29 @@
 
         [DataMember(Name = "results_map")]
         public List<KeyResultValue> ResultsMap { get; set; }
+
+        /// <summary>
+        /// Copies the given values into ResultsMap, replacing values whose key is already present
+        /// and appending the rest in their given order.
+        /// </summary>
+        public void MergeResults(IEnumerable<KeyResultValue> results)
+        {
+            if (ResultsMap == null)
+                ResultsMap = new List<KeyResultValue>();
+            if (results == null)
+                return;
+            foreach (var result in results)
+            {
+                if (result == null)
+                    continue;
+                var copy = new KeyResultValue { Key = result.Key, Value = result.Value };
+                var index = ResultsMap.FindIndex(r => r != null && string.Equals(r.Key, result.Key, StringComparison.Ordinal));
+                if (index >= 0)
+                    ResultsMap[index] = copy;
+                else
+                    ResultsMap.Add(copy);
+            }
+        }
     }
 
     [DataContract]
